A LevelDataInfo object describes the rewards of one level, yet it stores the coin reward, power-up, both characters, both accessories, the arena and the message as sixteen-entry tables in which every entry is the same value. That wastes memory, buries a simple constructor under copy loops, and suggests per-index differences that do not exist. Each of these rewards should be held once per object. Callers must notice nothing: every getter keeps its signature and its result for valid indexes, bad indexes still throw IndexOutOfRangeException, and the XP table stays an array. Comments should describe the new layout.

The class looks like a set of lookup tables, but it is really a record. The constructor takes one coin amount, one power-up, two characters, two accessories, one arena and one message, then allocates an array of maxLevels entries for each and writes the single argument into every slot. With maxLevels at 16, that is eight arrays and 128 slots holding eight distinct values. Nothing in those loops uses i for anything except the slot to write.

The cost in memory is modest for one object, but it repeats for each level. DialogueUI builds a separate LevelDataInfo per level, with its own coin amounts and unlocks, so the same redundancy is paid again every time. The larger cost is for the reader. Someone who sees RewardCoins[_level] expects the index to select something, and only finds out from the constructor that it does not.

The cause is that two models are mixed. One is a single object with a table covering all levels; the other is an array of objects, one per level. The callers follow the second: LevelManager holds a LevelDataInfo array and asks an element for its rewards with an index. The fields still follow the first. I want the fields to match how the objects are actually built, without forcing the callers to move.

So I replace the eight reward arrays with eight plain fields: RewardCoin, RewardPowerUp, UnlockChar1, UnlockChar2, UnlockAcc1, UnlockAcc2, UnlockArena and MessageEng. The constructor then becomes a run of assignments. The singular names follow the parameter names with a capital first letter, which is how Level already relates to level, so the mapping can be read at a glance.

The tempting next step is to drop the _level parameter from the getters, since it no longer selects a value. I leave it alone. LevelManager passes index to GetRewardCoin, GetRewardPowerUp, GetUnlockChar1 and the rest, and all of those calls have to keep compiling. Overloads without the parameter would only give two ways to ask the same question, so I do not add them either.

The opposite direction would be to make the tables real, with one object carrying different values for each index. That needs a different constructor and different data in DialogueUI, where each level is already written out as its own object. It would change far more than the redundancy deserves, and it would throw away a construction style that works.

The index does still do one job today: it is bounds-checked by the array access. If a getter simply returned its field, GetRewardCoin(16) would quietly hand back coins where it now throws. That would hide a mistake in a caller, so the check has to become explicit. I put it in one private method, CheckLevel, and each of the eight getters calls it before returning its field.

The limit in that check needs care. maxLevels is a public, writable field, and the arrays take their size from it only once, during construction. If someone sets maxLevels to 20 afterwards, index 17 throws today because the arrays still have 16 entries. Comparing against maxLevels would let 17 through; lowering it to 4 would wrongly reject index 10. CheckLevel therefore compares against XPLevels.Length, which is fixed when the constructor allocates that array.

This works because the XP table stays. The XPLevel property gives callers that array, so its element type, its length and the effect of writing into it are part of what the class offers. Collapsing it to a single int would mean building an array on demand, and writes into it would then be lost. Keeping one real table also gives the range check a natural source, so no extra count field is needed. I note both roles on the field itself, since it would otherwise look like a leftover.

For the exception I throw System.IndexOutOfRangeException with its parameterless constructor. That keeps the type which any catch block would rely on, and it leaves the message to the runtime's default instead of inventing wording. The full name avoids a using directive for a single mention. The only difference is that the top stack frame is now CheckLevel rather than the getter, which I consider harmless.

Two inputs show the behaviour. Take the level 5 object from DialogueUI, built with 500 XP, 5000 coins and PowerUp1. Today GetRewardCoin(4) reads slot 4 of a table full of 5000 and returns 5000; afterwards 4 passes the check against 16 and the field returns 5000. GetRewardCoin(16) today runs past the last slot, which is 15, and throws; afterwards 16 >= 16 is true and CheckLevel throws the same type. An index of -1 fails in both versions too.

Other edge cases come out unchanged. A null message is stored and returned as null, just as a table of nulls would do. The enum values are copied by value either way, and None needs no special treatment. The removed arrays are private, and the class carries no serialization attribute, so renaming their replacements should not affect saved or inspector data.

Several comments would become false and have to move with the code. The class summary speaks of tables with maxLevels entries each, the note on maxLevels speaks of several arrays, and the constructor's brief says it sets data for 16 levels. I reword all three so they describe one level's data with a single XP table. The remark that only the English message is stored remains true, so it stays beside the assignment, and MessageFr is left as it is.

A test should build one object with a different value in every argument and call each of the eight getters at 0 and 15, which catches a swapped pair such as UnlockChar1 and UnlockChar2. It should then expect IndexOutOfRangeException from each getter at -1 and 16, because a forgotten CheckLevel call is the easiest mistake here. A last case changes maxLevels after construction and confirms that the accepted range is still 0 to 15.

@@ -1,33 +1,37 @@
 /// <summary>
-/// Holds the per-level unlock tables. Every table has maxLevels entries, and each entry gets the
-/// same value passed to the constructor, so one instance describes a single reward set that every
-/// index returns.
+/// Holds the unlock data of one level. Each reward is stored once and its getter returns it for
+/// every valid index, so one instance describes a single reward set. Only the XP values are kept
+/// as a table, with maxLevels entries that all start with the value passed to the constructor.
 /// </summary>
 public class LevelDataInfo
 {
     private int Level;
     /// <summary>
-    /// The table sizes are fixed here, before the constructor runs. Changing this after
-    /// construction does not resize the arrays, so valid indexes stay 0 to 15 for the life of the
+    /// The size of the XP table is fixed here, before the constructor runs. Changing this after
+    /// construction does not resize the table, so valid indexes stay 0 to 15 for the life of the
     /// object.
     /// </summary>
     public int maxLevels = 16;
+    /// <summary>
+    /// Stays an array because XPLevel hands it out to callers. Its length is also the range of
+    /// indexes that every getter accepts, see CheckLevel.
+    /// </summary>
     private int[] XPLevels;
-    private int[] RewardCoins;
-    private UpgradesManager.Upgrade[] RewardPowerUps;
-    private CharacterManager.CharacterType[] UnlockChars1;
-    private CharacterManager.CharacterType[] UnlockChars2;
-    private CharacterManager.AcccessoryType[] UnlockAccs1;
-    private CharacterManager.AcccessoryType[] UnlockAccs2;
-    private ArenaSettingManager.Arena[] UnlockArenas;
-    private string[] MessagesEng;
+    private int RewardCoin;
+    private UpgradesManager.Upgrade RewardPowerUp;
+    private CharacterManager.CharacterType UnlockChar1;
+    private CharacterManager.CharacterType UnlockChar2;
+    private CharacterManager.AcccessoryType UnlockAcc1;
+    private CharacterManager.AcccessoryType UnlockAcc2;
+    private ArenaSettingManager.Arena UnlockArena;
+    private string MessageEng;
     /// <summary>
     /// The constructor never assigns MessageFr, so it stays null. No getter reads it.
     /// </summary>
     private string[] MessageFr;
 
     /**
-     * \brief Sets the 16 levels unlock data.
+     * \brief Sets the unlock data of one level.
      * 
      * \param level The level index.   
      * \param xpToLevel The amount of xp needed to progress.
@@ -52,55 +56,18 @@
             XPLevels[i] = xpToLevel;
         }
         
-        RewardCoins = new int[maxLevels];
-        for (int i = 0; i < RewardCoins.Length; i++)
-        {
-            RewardCoins[i] = rewardCoin;
-        }
-        
-        RewardPowerUps = new UpgradesManager.Upgrade[maxLevels];
-        for (int i = 0; i < RewardPowerUps.Length; i++)
-        {
-            RewardPowerUps[i] = rewardPowerUp;
-        }
-        
-        UnlockChars1 = new CharacterManager.CharacterType[maxLevels];
-        for (int i = 0; i < UnlockChars1.Length; i++)
-        {
-            UnlockChars1[i] = unlockChar1;
-        }
-        
-        UnlockChars2 = new CharacterManager.CharacterType[maxLevels];
-        for (int i = 0; i < UnlockChars2.Length; i++)
-        {
-            UnlockChars2[i] = unlockChar2;
-        }
-        
-        UnlockAccs1 = new CharacterManager.AcccessoryType[maxLevels];
-        for (int i = 0; i < UnlockAccs1.Length; i++)
-        {
-            UnlockAccs1[i] = unlockAcc1;
-        }
-        
-        UnlockAccs2 = new CharacterManager.AcccessoryType[maxLevels];
-        for (int i = 0; i < UnlockAccs2.Length; i++)
-        {
-            UnlockAccs2[i] = unlockAcc2;
-        }
-        
-        UnlockArenas = new ArenaSettingManager.Arena[maxLevels];
-        for (int i = 0; i < UnlockArenas.Length; i++)
-        {
-            UnlockArenas[i] = unlockArena;
-        }
+        // The rewards do not depend on the index, so one copy of each is enough.
+        RewardCoin = rewardCoin;
+        RewardPowerUp = rewardPowerUp;
+        UnlockChar1 = unlockChar1;
+        UnlockChar2 = unlockChar2;
+        UnlockAcc1 = unlockAcc1;
+        UnlockAcc2 = unlockAcc2;
+        UnlockArena = unlockArena;
         
         // Only the English message is stored. GetMessage returns the same string for every valid
         // index.
-        MessagesEng = new string[maxLevels];
-        for (int i = 0; i < MessagesEng.Length; i++)
-        {
-            MessagesEng[i] = messageEng;
-        }
+        MessageEng = messageEng;
     }
 
     /**
@@ -146,7 +113,8 @@
     */
     public int GetRewardCoin(int _level)
     {
-        return RewardCoins[_level];
+        CheckLevel(_level);
+        return RewardCoin;
     }
 
     /**
@@ -157,7 +125,8 @@
     */
     public UpgradesManager.Upgrade GetRewardPowerUp(int _level)
     {
-        return RewardPowerUps[_level];
+        CheckLevel(_level);
+        return RewardPowerUp;
     }
 
     /**
@@ -168,7 +137,8 @@
     */
     public CharacterManager.CharacterType GetUnlockChar1(int _level)
     {
-        return UnlockChars1[_level];
+        CheckLevel(_level);
+        return UnlockChar1;
     }
 
     /**
@@ -179,7 +149,8 @@
     */
     public CharacterManager.CharacterType GetUnlockChar2(int _level)
     {
-        return UnlockChars2[_level];
+        CheckLevel(_level);
+        return UnlockChar2;
     }
 
     /**
@@ -190,7 +161,8 @@
     */
     public CharacterManager.AcccessoryType GetUnlockAccs1(int _level)
     {
-        return UnlockAccs1[_level];
+        CheckLevel(_level);
+        return UnlockAcc1;
     }
 
     /**
@@ -201,7 +173,8 @@
     */
     public CharacterManager.AcccessoryType GetUnlockAccs2(int _level)
     {
-        return UnlockAccs2[_level];
+        CheckLevel(_level);
+        return UnlockAcc2;
     }
 
     /**
@@ -212,7 +185,8 @@
     */
     public ArenaSettingManager.Arena GetUnlockArena(int _level)
     {
-        return UnlockArenas[_level];
+        CheckLevel(_level);
+        return UnlockArena;
     }
 
     /**
@@ -223,6 +197,25 @@
      */
     public string GetMessage(int _level)
     {
-        return MessagesEng[_level];
+        CheckLevel(_level);
+        return MessageEng;
+    }
+
+    /**
+    * \brief Checks that a level index is valid for this object.
+    *
+    * The getters that return a single stored value call this first, so an index outside the XP
+    * table throws IndexOutOfRangeException instead of returning a reward.
+    *
+    * \param _level The level.
+    */
+    private void CheckLevel(int _level)
+    {
+        // Compare with the table and not with maxLevels, which is public and can change after
+        // construction.
+        if (_level < 0 || _level >= XPLevels.Length)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
     }
 }
